Each Fortrac T product's data is spread across four parallel switch statements: one for tensile capacity and three for the product reduction factor by particle size. Adding a grade or correcting a value means touching every switch and keeping the case order in step. A product missing from one switch silently falls back to 2. Each product's nominal capacity and its three particle-size reduction factors should sit together in one readable row, so the table can be checked against the datasheet at a glance. Every displayed and computed value must stay exactly as it is today.

Right now the product data for this geogrid lives in two private properties that both switch on `FortracTModel`. `TensileCapacity` maps each of the fifteen products to a nominal capacity, from 35 for `Fortrac35T` up to 1600 for `Fortrac1600T`. `ProductRF` has three more switches over the same fifteen cases. It picks the first when `SoilGroup == CommonA2.FineGrain` and the second when it is `CommonA2.MixedGrain`. It falls through to the third for any other particle-size group. Every switch ends in `default: return 2;`. In practice that branch is never reached for a valid enum value, but it would quietly yield a capacity of 2 or a reduction factor of 2 if a product were added to the enum and left out of one switch.

The information these switches hold is really a table: one row per product, four columns. Reading it today means scanning four blocks spread over about a hundred lines and matching rows by case label. Checking the values against a datasheet, or adding a grade such as a new 1800 product, means touching four places. The compiler cannot tell me I missed one, because the default branch absorbs the omission. That is the weakness I want to remove. The outputs are fine; the layout makes them hard to trust and hard to extend.

My plan is to put one row per product into a single static `Dictionary<FortracTProduct, ProductSpec>`, placed directly under the enum it is keyed by. `ProductSpec` is a small private sealed class holding `TensileCapacity`, `FineGrainRF`, `MixedGrainRF` and `OtherGrainRF`. A private `Spec` property looks up the current `FortracTModel` with `TryGetValue` and returns null when there is no row. `TensileCapacity` and `ProductRF` then read from that spec instead of switching. That needs `System.Collections.Generic`, which the file does not import yet, so the import comes along.

I considered other shapes. One is a `double[]` per product with positional columns. It is shorter, but `spec[2]` says nothing about which soil group it belongs to, and that is exactly the ambiguity I am trying to get rid of. Value tuples with named elements would read nicely, but I do not want to assume a language or framework level the file does not already show. The file uses expression-bodied members and interpolated strings, so C# 6 is safe. Getter-only auto-properties fit within that, and so does declaring `ProductSpec spec;` before `TryGetValue` instead of `out var`. Another option is attributes on the enum members, next to the existing `Label`. That would tie physical design data to the display enum and need reflection at lookup time, which is heavier than this calls for.

I am also deliberately leaving `DesignLifeRF` and `EnvironmentRF` as switches. They key on `CommonA1` and `A4pHrange`, not on the product. Each is a short single-column mapping that reads fine as it is. Folding them into the product table would mix unrelated dimensions, and the task is specifically about keeping per-product data together.

Behaviour has to stay identical, so I am careful with the fallbacks. If `Spec` returns null, `TensileCapacity` returns 2 and `ProductRF` returns 2, just as each switch's default did. `ProductRF` checks for null before looking at the soil group. The old code returned 2 from whichever switch it landed in, regardless of soil group, so this ordering gives the same result. For a found product, the soil-group branching is the same two equality tests in the same order as before. The last column applies to every `CommonA2` value that is neither fine nor mixed. I name that column `OtherGrainRF`, not after a specific group, because the old third switch was a catch-all and I want the name to say so.

Copying the values across is where an error could creep in, so I transcribe them column by column. `Fortrac35T` becomes 35, 1.1, 1.12, 1.2. `Fortrac55T` becomes 55, 1.09, 1.11, 1.14. `Fortrac65T` becomes 65, 1.06, 1.07, 1.11. From `Fortrac80T` through `Fortrac1600T`, every row carries 1.01, 1.02 and 1.07, with capacities of 80, 110, 150, 200, 300, 400, 600, 800, 1000, 1200, 1400 and 1600. Laid out as rows, the pattern is obvious: only the three lightest grades have distinct factors. In the switches that was easy to miss.

Take a worked example: `Fortrac110T` with `MixedGrain`, `Year60` and `Neutral1`. The old code returns 110 from the capacity switch. The second `ProductRF` switch gives 1.02, `DesignLifeRF` gives 1.5 and `EnvironmentRF` gives 1.03. With `_ccl` and `_additionalRF` both 1, `OverallRF` is 1.5 × 1.02 × 1.03 = 1.5759. In metric, where `ToDisplayUnits` presumably leaves the value as is, the factored capacity is about 69.80. The new code finds the `Fortrac110T` row, takes 110 and `MixedGrainRF` = 1.02, and arrives at the same 1.5759 and the same factored value.

A second example is `Fortrac35T` with `FineGrain`. Before, the first `ProductRF` switch returns 1.1 and the capacity switch returns 35. After, the row gives 35 and `FineGrainRF` 1.1. If the soil group is anything other than fine or mixed, the old fall-through switch returns 1.2, and `OtherGrainRF` in the new row is also 1.2.

The table is static and readonly, so it is built once per type, not per instance. Its initializer uses only the enum and the nested class, so there is no ordering problem with other statics. `FortracTProduct` is a public nested enum and `ProductSpec` is private, so a private static field of type `Dictionary<FortracTProduct, ProductSpec>` is fine. The new `Spec` property is private and carries no `Label`. `TensileCapacity` and `ProductRF` are already private and unlabelled, and they evidently do not show up in the property UI, so `Spec` and the nested class probably will not either. That is worth confirming against the reflection the tests run over this type and its siblings.

Nothing public changes. `FortracTModel`, the enum and its labels, `TensileCapacityDisplay`, `OverallRFDisplay`, `FactoredTensileCapacityDisplay` and `Initialize` keep their signatures and produce the same numbers. Existing usage that builds a `FortracT` with `Fortrac110T`, sets `InternalFrictionAngle` and calls `Initialize` should see no difference, in metric or imperial. Unit conversion still happens in `UnitDisplay.ToDisplayUnits` on whatever `TensileCapacity` returns.

For tests, the most valuable new check walks every value of `FortracTProduct` and asserts that its tensile capacity is not the fallback 2. That turns the silent-default risk into a failing test the moment someone adds an enum member without a row. Since `TensileCapacity` is private, the check can go through `TensileCapacityDisplay` or through the properties `Initialize` hands on. A second check should pin a few concrete rows against the old values. The 35T fine-grain factor, the 55T other-group factor, and the 110T mixed-grain overall factor of 1.5759 cover all three columns and both the distinct and the shared rows.

One edge case is a cast such as `(FortracTProduct)99`, which is out of range for the enum. It gets no row, so `Spec` is null, and capacity and product factor are both 2, exactly as before. I am not turning that into an exception. Doing so would change what an unusual caller gets today, and the task is a restructuring, not a validation change.

I also add a comment so the table documents itself. A short note above the dictionary says the columns are nominal tensile capacity followed by the product reduction factor for fine-grained, mixed-grained and all other soil groups. That keeps the column meaning next to the data instead of in the heads of whoever last edited the switches.

@@ -3,6 +3,7 @@
     using Ixtador;
     using Ixtador.Slope.Reinforcement;
     using System;
+    using System.Collections.Generic;
 
     [Label("Fortrac® T Geogrid")]
     public class FortracT : Geosynthetic
@@ -40,6 +41,53 @@
             [Label("Fortrac 1600/100-30T")] Fortrac1600T,
         }
 
+        private sealed class ProductSpec
+        {
+            public ProductSpec(double tensileCapacity, double fineGrainRF, double mixedGrainRF, double otherGrainRF)
+            {
+                TensileCapacity = tensileCapacity;
+                FineGrainRF = fineGrainRF;
+                MixedGrainRF = mixedGrainRF;
+                OtherGrainRF = otherGrainRF;
+            }
+
+            public double TensileCapacity { get; }
+            public double FineGrainRF { get; }
+            public double MixedGrainRF { get; }
+            public double OtherGrainRF { get; }
+        }
+
+        // Columns: nominal tensile capacity, then the product reduction factor
+        // for fine-grained, mixed-grained and all other soil groups.
+        private static readonly Dictionary<FortracTProduct, ProductSpec> ProductSpecs =
+            new Dictionary<FortracTProduct, ProductSpec>
+            {
+                { FortracTProduct.Fortrac35T, new ProductSpec(35, 1.1, 1.12, 1.2) },
+                { FortracTProduct.Fortrac55T, new ProductSpec(55, 1.09, 1.11, 1.14) },
+                { FortracTProduct.Fortrac65T, new ProductSpec(65, 1.06, 1.07, 1.11) },
+                { FortracTProduct.Fortrac80T, new ProductSpec(80, 1.01, 1.02, 1.07) },
+                { FortracTProduct.Fortrac110T, new ProductSpec(110, 1.01, 1.02, 1.07) },
+                { FortracTProduct.Fortrac150T, new ProductSpec(150, 1.01, 1.02, 1.07) },
+                { FortracTProduct.Fortrac200T, new ProductSpec(200, 1.01, 1.02, 1.07) },
+                { FortracTProduct.Fortrac300T, new ProductSpec(300, 1.01, 1.02, 1.07) },
+                { FortracTProduct.Fortrac400T, new ProductSpec(400, 1.01, 1.02, 1.07) },
+                { FortracTProduct.Fortrac600T, new ProductSpec(600, 1.01, 1.02, 1.07) },
+                { FortracTProduct.Fortrac800T, new ProductSpec(800, 1.01, 1.02, 1.07) },
+                { FortracTProduct.Fortrac1000T, new ProductSpec(1000, 1.01, 1.02, 1.07) },
+                { FortracTProduct.Fortrac1200T, new ProductSpec(1200, 1.01, 1.02, 1.07) },
+                { FortracTProduct.Fortrac1400T, new ProductSpec(1400, 1.01, 1.02, 1.07) },
+                { FortracTProduct.Fortrac1600T, new ProductSpec(1600, 1.01, 1.02, 1.07) },
+            };
+
+        private ProductSpec Spec
+        {
+            get
+            {
+                ProductSpec spec;
+                return ProductSpecs.TryGetValue(FortracTModel, out spec) ? spec : null;
+            }
+        }
+
         [Label("Particle Size")]
         public CommonA2 SoilGroup { get; set; }
 
@@ -91,25 +139,8 @@
         {
             get
             {
-                switch (FortracTModel)
-                {
-                    case FortracTProduct.Fortrac35T: return 35;
-                    case FortracTProduct.Fortrac55T: return 55;
-                    case FortracTProduct.Fortrac65T: return 65;
-                    case FortracTProduct.Fortrac80T: return 80;
-                    case FortracTProduct.Fortrac110T: return 110;
-                    case FortracTProduct.Fortrac150T: return 150;
-                    case FortracTProduct.Fortrac200T: return 200;
-                    case FortracTProduct.Fortrac300T: return 300;
-                    case FortracTProduct.Fortrac400T: return 400;
-                    case FortracTProduct.Fortrac600T: return 600;
-                    case FortracTProduct.Fortrac800T: return 800;
-                    case FortracTProduct.Fortrac1000T: return 1000;
-                    case FortracTProduct.Fortrac1200T: return 1200;
-                    case FortracTProduct.Fortrac1400T: return 1400;
-                    case FortracTProduct.Fortrac1600T: return 1600;
-                    default: return 2;
-                }
+                var spec = Spec;
+                return spec != null ? spec.TensileCapacity : 2;
             }
         }
 
@@ -134,69 +165,20 @@
         {
             get
             {
+                var spec = Spec;
+                if (spec == null)
+                {
+                    return 2;
+                }
                 if (SoilGroup == CommonA2.FineGrain)
                 {
-                    switch (FortracTModel)
-                    {
-                        case FortracTProduct.Fortrac35T: return 1.1;
-                        case FortracTProduct.Fortrac55T: return 1.09;
-                        case FortracTProduct.Fortrac65T: return 1.06;
-                        case FortracTProduct.Fortrac80T: return 1.01;
-                        case FortracTProduct.Fortrac110T: return 1.01;
-                        case FortracTProduct.Fortrac150T: return 1.01;
-                        case FortracTProduct.Fortrac200T: return 1.01;
-                        case FortracTProduct.Fortrac300T: return 1.01;
-                        case FortracTProduct.Fortrac400T: return 1.01;
-                        case FortracTProduct.Fortrac600T: return 1.01;
-                        case FortracTProduct.Fortrac800T: return 1.01;
-                        case FortracTProduct.Fortrac1000T: return 1.01;
-                        case FortracTProduct.Fortrac1200T: return 1.01;
-                        case FortracTProduct.Fortrac1400T: return 1.01;
-                        case FortracTProduct.Fortrac1600T: return 1.01;
-                        default: return 2;
-                    }
+                    return spec.FineGrainRF;
                 }
                 if (SoilGroup == CommonA2.MixedGrain)
                 {
-                    switch (FortracTModel)
-                    {
-                        case FortracTProduct.Fortrac35T: return 1.12;
-                        case FortracTProduct.Fortrac55T: return 1.11;
-                        case FortracTProduct.Fortrac65T: return 1.07;
-                        case FortracTProduct.Fortrac80T: return 1.02;
-                        case FortracTProduct.Fortrac110T: return 1.02;
-                        case FortracTProduct.Fortrac150T: return 1.02;
-                        case FortracTProduct.Fortrac200T: return 1.02;
-                        case FortracTProduct.Fortrac300T: return 1.02;
-                        case FortracTProduct.Fortrac400T: return 1.02;
-                        case FortracTProduct.Fortrac600T: return 1.02;
-                        case FortracTProduct.Fortrac800T: return 1.02;
-                        case FortracTProduct.Fortrac1000T: return 1.02;
-                        case FortracTProduct.Fortrac1200T: return 1.02;
-                        case FortracTProduct.Fortrac1400T: return 1.02;
-                        case FortracTProduct.Fortrac1600T: return 1.02;
-                        default: return 2;
-                    }
-                }
-                switch (FortracTModel)
-                {
-                    case FortracTProduct.Fortrac35T: return 1.2;
-                    case FortracTProduct.Fortrac55T: return 1.14;
-                    case FortracTProduct.Fortrac65T: return 1.11;
-                    case FortracTProduct.Fortrac80T: return 1.07;
-                    case FortracTProduct.Fortrac110T: return 1.07;
-                    case FortracTProduct.Fortrac150T: return 1.07;
-                    case FortracTProduct.Fortrac200T: return 1.07;
-                    case FortracTProduct.Fortrac300T: return 1.07;
-                    case FortracTProduct.Fortrac400T: return 1.07;
-                    case FortracTProduct.Fortrac600T: return 1.07;
-                    case FortracTProduct.Fortrac800T: return 1.07;
-                    case FortracTProduct.Fortrac1000T: return 1.07;
-                    case FortracTProduct.Fortrac1200T: return 1.07;
-                    case FortracTProduct.Fortrac1400T: return 1.07;
-                    case FortracTProduct.Fortrac1600T: return 1.07;
-                    default: return 2;
-                }
+                    return spec.MixedGrainRF;
+                }
+                return spec.OtherGrainRF;
             }
         }
 
